The scout circle setup repeats itself in two ways. Every level-difference entry in the default table spells out the same split and the same share twice, once for success and once for item. This makes the table long and lets a future edit change one half of a pair and not the other. Separately, the tutorial lookup and the default lookup each have their own copy of the same copy-then-clear-success logic.

I want both simplified so that each rule lives in one place. Every result, including values, copies and clearing, must stay exactly as it is today.

The default scout table maps level differences from 10 down to -15 to ScoutCircleData instances. Each entry uses an object initializer that sets six fields: onceLoopSec, successSplit, sumSuccess, itemSplit, sumItem and failSplit. In all 26 entries, successSplit equals itemSplit and sumSuccess equals sumItem. Key 10 is 2/1389 on both sides, key 4 is 1/1111 on both sides, and key -15 is 1/3333 on both sides. The table therefore only carries four independent numbers per row: the loop time, one split, one share and the fail split. The other two numbers repeat what is already written.

This has a practical cost. When someone tunes a row, they have to change sumSuccess and sumItem together. If they miss one, the circle becomes lopsided without any warning, because nothing in the code says the two sides are meant to match. Each line is also long enough that comparing neighbouring rows by eye is tedious.

I will add a small private factory that takes the loop time, the shared split, the shared share and the fail split. It returns a fresh ScoutCircleData with both sides filled from the same two arguments. Each table row then becomes a short call, for example { 10, CreateEvenScoutData ( 0.36f, 2, 1389, 4 ) }. The symmetry is then enforced by the shape of the call rather than by the person typing the row.

I considered adding a public constructor to the nested ScoutCircleData class instead. That class is public, so a new constructor would widen its surface for every caller. A private static method on the warehouse keeps the shortcut local to the one table that needs it.

The tutorial entry is asymmetric, with success 8000 and item 2000. It keeps its explicit initializer, and the factory does not try to describe it.

Static field initialization order is not a concern. The dictionary initializer calls a static method, not another static field. A method can be called from a field initializer no matter where it sits in the class, so the factory can live below the table.

The second duplication is in GetTutorialScoutData and GetDefaultScoutData. Both build a new ScoutCircleData from a shared source through the copy constructor. Both then check _isHaving, and if it is set they zero sumSuccess and successSplit before returning. The only difference between them is the source: SCOUT_CIRCLE_TUTORIAL_DATA in one, and the result of FindDefaultScoutData in the other. I will move that shared tail into one private helper that takes the source and the flag. Each public method then shrinks to a single return.

The helper keeps the copy-first order. That matters because FindDefaultScoutData returns the shared dictionary instance, and SCOUT_CIRCLE_TUTORIAL_DATA is not even readonly, so mutating either one in place would leak into later calls.

Several comments need to move with the logic. The remark that FindDefaultScoutData returns the shared instance stays in GetDefaultScoutData, because that is still where that source is chosen. The remark that the tutorial field is not readonly stays in GetTutorialScoutData. The worked examples also stay next to their callers: clearing success on the tutorial data leaves item 2000 and fail 8000, and clearing it on key 10 leaves item 1389 and fail 8611. The general explanation of copying and clearing moves into the helper's summary. Nothing else in the file refers to these comments.

Behaviour does not change. Take GetDefaultScoutData(10, true). Today it copies the key 10 entry (0.36, 2, 1389, 2, 1389, 4) and then zeroes success, giving successSplit 0, sumSuccess 0, itemSplit 2, sumItem 1389, failSplit 4. The fail share is 10000 - 1389 - 0 = 8611. Afterwards the table row is built by CreateEvenScoutData(0.36f, 2, 1389, 4), which yields the same six fields, and the helper applies the same copy and clear, so the result is identical. Now take GetDefaultScoutData(-20, false). The lookup still clamps to the -15 entry, now built from (0.90f, 1, 3333, 2). The copy has success 3333, item 3333 and fail 3334, exactly as before.

The empty-table path in FindDefaultScoutData returns a fresh default instance. The helper copies that instance, which gives the same defaults as the current code, since the current code also copies it.

The edge cases are the ones already present. The factory leaves addSuccess and addItem at 0, matching the initializers it replaces, so the class comment that no table entry sets them stays true. The loop times are the same float literals with the f suffix. A test should iterate every key from 10 to -15 and check each of the six fields against the old literal values. It should also call both getters with _isHaving true and false and assert that the shared instances are unchanged afterwards. Existing callers do not touch these methods or the table's type, so nothing outside needs adjusting.

@@ -215,33 +215,42 @@
 	public static readonly Dictionary<int, ScoutCircleData> SCOUT_CIRCLE_DEFAULT_DATA
 		= new Dictionary<int, ScoutCircleData> ()
 			{
-				{ 10, new ScoutCircleData (){ onceLoopSec = 0.36f, successSplit = 2, sumSuccess = 1389, itemSplit = 2, sumItem = 1389, failSplit = 4 } },
-				{ 9, new ScoutCircleData (){ onceLoopSec = 0.36f, successSplit = 2, sumSuccess = 1389, itemSplit = 2, sumItem = 1389, failSplit = 4 } },
-				{ 8, new ScoutCircleData (){ onceLoopSec = 0.45f, successSplit = 2, sumSuccess = 1667, itemSplit = 2, sumItem = 1667, failSplit = 4 } },
-				{ 7, new ScoutCircleData (){ onceLoopSec = 0.45f, successSplit = 2, sumSuccess = 1667, itemSplit = 2, sumItem = 1667, failSplit = 4 } },
-				{ 6, new ScoutCircleData (){ onceLoopSec = 0.51f, successSplit = 2, sumSuccess = 1944, itemSplit = 2, sumItem = 1944, failSplit = 4 } },
-				{ 5, new ScoutCircleData (){ onceLoopSec = 0.51f, successSplit = 2, sumSuccess = 1944, itemSplit = 2, sumItem = 1944, failSplit = 4 } },
-				{ 4, new ScoutCircleData (){ onceLoopSec = 0.60f, successSplit = 1, sumSuccess = 1111, itemSplit = 1, sumItem = 1111, failSplit = 2 } },
-				{ 3, new ScoutCircleData (){ onceLoopSec = 0.60f, successSplit = 1, sumSuccess = 1111, itemSplit = 1, sumItem = 1111, failSplit = 2 } },
-				{ 2, new ScoutCircleData (){ onceLoopSec = 0.72f, successSplit = 1, sumSuccess = 1250, itemSplit = 1, sumItem = 1250, failSplit = 2 } },
-				{ 1, new ScoutCircleData (){ onceLoopSec = 0.72f, successSplit = 1, sumSuccess = 1250, itemSplit = 1, sumItem = 1250, failSplit = 2 } },
-				{ 0, new ScoutCircleData (){ onceLoopSec = 0.90f, successSplit = 1, sumSuccess = 1389, itemSplit = 1, sumItem = 1389, failSplit = 2 } },
-				{ -1, new ScoutCircleData (){ onceLoopSec = 0.90f, successSplit = 1, sumSuccess = 1667, itemSplit = 1, sumItem = 1667, failSplit = 2 } },
-				{ -2, new ScoutCircleData (){ onceLoopSec = 0.90f, successSplit = 1, sumSuccess = 1667, itemSplit = 1, sumItem = 1667, failSplit = 2 } },
-				{ -3, new ScoutCircleData (){ onceLoopSec = 0.90f, successSplit = 1, sumSuccess = 1944, itemSplit = 1, sumItem = 1944, failSplit = 2 } },
-				{ -4, new ScoutCircleData (){ onceLoopSec = 0.90f, successSplit = 1, sumSuccess = 1944, itemSplit = 1, sumItem = 1944, failSplit = 2 } },
-				{ -5, new ScoutCircleData (){ onceLoopSec = 0.90f, successSplit = 1, sumSuccess = 2083, itemSplit = 1, sumItem = 2083, failSplit = 2 } },
-				{ -6, new ScoutCircleData (){ onceLoopSec = 0.90f, successSplit = 1, sumSuccess = 2083, itemSplit = 1, sumItem = 2083, failSplit = 2 } },
-				{ -7, new ScoutCircleData (){ onceLoopSec = 0.90f, successSplit = 1, sumSuccess = 2222, itemSplit = 1, sumItem = 2222, failSplit = 2 } },
-				{ -8, new ScoutCircleData (){ onceLoopSec = 0.90f, successSplit = 1, sumSuccess = 2222, itemSplit = 1, sumItem = 2222, failSplit = 2 } },
-				{ -9, new ScoutCircleData (){ onceLoopSec = 0.90f, successSplit = 1, sumSuccess = 2500, itemSplit = 1, sumItem = 2500, failSplit = 2 } },
-				{ -10,new ScoutCircleData (){ onceLoopSec = 0.90f, successSplit = 1, sumSuccess = 2500, itemSplit = 1, sumItem = 2500, failSplit = 2 } },
-				{ -11,new ScoutCircleData (){ onceLoopSec = 0.90f, successSplit = 1, sumSuccess = 2778, itemSplit = 1, sumItem = 2778, failSplit = 2 } },
-				{ -12,new ScoutCircleData (){ onceLoopSec = 0.90f, successSplit = 1, sumSuccess = 2778, itemSplit = 1, sumItem = 2778, failSplit = 2 } },
-				{ -13,new ScoutCircleData (){ onceLoopSec = 0.90f, successSplit = 1, sumSuccess = 3056, itemSplit = 1, sumItem = 3056, failSplit = 2 } },
-				{ -14,new ScoutCircleData (){ onceLoopSec = 0.90f, successSplit = 1, sumSuccess = 3056, itemSplit = 1, sumItem = 3056, failSplit = 2 } },
-				{ -15,new ScoutCircleData (){ onceLoopSec = 0.90f, successSplit = 1, sumSuccess = 3333, itemSplit = 1, sumItem = 3333, failSplit = 2 } },
+				{ 10, CreateEvenScoutData ( 0.36f, 2, 1389, 4 ) },
+				{ 9, CreateEvenScoutData ( 0.36f, 2, 1389, 4 ) },
+				{ 8, CreateEvenScoutData ( 0.45f, 2, 1667, 4 ) },
+				{ 7, CreateEvenScoutData ( 0.45f, 2, 1667, 4 ) },
+				{ 6, CreateEvenScoutData ( 0.51f, 2, 1944, 4 ) },
+				{ 5, CreateEvenScoutData ( 0.51f, 2, 1944, 4 ) },
+				{ 4, CreateEvenScoutData ( 0.60f, 1, 1111, 2 ) },
+				{ 3, CreateEvenScoutData ( 0.60f, 1, 1111, 2 ) },
+				{ 2, CreateEvenScoutData ( 0.72f, 1, 1250, 2 ) },
+				{ 1, CreateEvenScoutData ( 0.72f, 1, 1250, 2 ) },
+				{ 0, CreateEvenScoutData ( 0.90f, 1, 1389, 2 ) },
+				{ -1, CreateEvenScoutData ( 0.90f, 1, 1667, 2 ) },
+				{ -2, CreateEvenScoutData ( 0.90f, 1, 1667, 2 ) },
+				{ -3, CreateEvenScoutData ( 0.90f, 1, 1944, 2 ) },
+				{ -4, CreateEvenScoutData ( 0.90f, 1, 1944, 2 ) },
+				{ -5, CreateEvenScoutData ( 0.90f, 1, 2083, 2 ) },
+				{ -6, CreateEvenScoutData ( 0.90f, 1, 2083, 2 ) },
+				{ -7, CreateEvenScoutData ( 0.90f, 1, 2222, 2 ) },
+				{ -8, CreateEvenScoutData ( 0.90f, 1, 2222, 2 ) },
+				{ -9, CreateEvenScoutData ( 0.90f, 1, 2500, 2 ) },
+				{ -10, CreateEvenScoutData ( 0.90f, 1, 2500, 2 ) },
+				{ -11, CreateEvenScoutData ( 0.90f, 1, 2778, 2 ) },
+				{ -12, CreateEvenScoutData ( 0.90f, 1, 2778, 2 ) },
+				{ -13, CreateEvenScoutData ( 0.90f, 1, 3056, 2 ) },
+				{ -14, CreateEvenScoutData ( 0.90f, 1, 3056, 2 ) },
+				{ -15, CreateEvenScoutData ( 0.90f, 1, 3333, 2 ) },
 			};
+
+	/// <summary>
+	/// Builds a default table entry whose success and item sides share the same split and share,
+	/// as every level-difference entry does. addSuccess and addItem stay at 0.
+	/// </summary>
+	private static ScoutCircleData CreateEvenScoutData ( float _onceLoopSec, int _split, int _sum, int _failSplit )
+	{
+		return new ScoutCircleData (){ onceLoopSec = _onceLoopSec, successSplit = _split, sumSuccess = _sum, itemSplit = _split, sumItem = _sum, failSplit = _failSplit };
+	}
 
 	public static string GetEnemySpritePath ( int _bread_id )
 	{
@@ -447,27 +456,25 @@
 
 	public static ScoutCircleData GetTutorialScoutData ( bool _isHaving )
 	{
-		// Copies the shared tutorial entry, which is not readonly, so the edits below do not
-		// change it for later calls.
-		ScoutCircleData data = new ScoutCircleData ( SCOUT_CIRCLE_TUTORIAL_DATA );
-		// When _isHaving is set, the success share and split are cleared. With the tutorial
-		// values, success 0 and item 2000 leave a fail share of 8000.
-		if ( _isHaving )
-		{
-			data.sumSuccess = 0;
-			data.successSplit = 0;
-		}
-		return data;
+		// The shared tutorial entry is not readonly, so it is always copied. With the tutorial
+		// values, clearing success leaves item 2000 and a fail share of 8000.
+		return CopyScoutData ( SCOUT_CIRCLE_TUTORIAL_DATA, _isHaving );
 	}
 
 	public static ScoutCircleData GetDefaultScoutData ( int _levelDiff, bool _isHaving )
 	{
 		// FindDefaultScoutData returns the shared table instance, so it is copied before any
-		// change.
-		ScoutCircleData found = FindDefaultScoutData ( _levelDiff );
-		ScoutCircleData data = new ScoutCircleData ( found );
-		// Same clearing as the tutorial case. For key 10, success 0 and item 1389 give a fail
-		// share of 8611.
+		// change. For key 10, clearing success leaves item 1389 and a fail share of 8611.
+		return CopyScoutData ( FindDefaultScoutData ( _levelDiff ), _isHaving );
+	}
+
+	/// <summary>
+	/// Returns a copy of a shared scout entry so callers can adjust it without changing the
+	/// tables. When _isHaving is set, the copy's success share and split are cleared.
+	/// </summary>
+	private static ScoutCircleData CopyScoutData ( ScoutCircleData _source, bool _isHaving )
+	{
+		ScoutCircleData data = new ScoutCircleData ( _source );
 		if ( _isHaving )
 		{
 			data.sumSuccess = 0;
